Every cell operation in the native exports addresses exactly one cell, so a native caller that formats a header row or writes a line of numbers has to cross into managed code once per cell and per property. A title row of N columns today means five separate calls per column. We want the exports to accept whole blocks: colour, alignment and borders over a rectangular range, one width over a run of columns, and a row of integer, unsigned or double values from a native array. Empty or reversed ranges must do nothing, and all existing single-cell entries must behave exactly as they do now.

NativeExports is a thin forwarding layer. Each method takes raw pointers and plain values and hands them unchanged to HiroxConnection, DoExcel or the static DoManager.IsExcel flag. Every cell-level operation takes one column and one row: SetCurrentCellColor, SetCurrentCellAlignment, SetCurrentCellBorders, SendCurrentCellDataStr and the three SendCurrentCellDataNum overloads. SetCurrentSheetColumnWidth likewise takes a single column.

That granularity is what makes the surface awkward for a native host. I know the example host styles its title row in a loop over the columns. For every column it calls SendCurrentCellDataStr, then SetCurrentCellColor with 15, SetCurrentCellAlignment with -4108, SetCurrentCellBorders with all four edges set to 1, and SetCurrentSheetColumnWidth with 15. The colour, alignment, borders and width are identical for every title cell. Only the column number changes. A native caller pays the transition cost for each of those calls and has to write the loop itself. Numeric data has the same problem, because there is no way to hand over a row of values except one SendCurrentCellDataNum call per cell.

The feature I want is a small set of block operations living in this layer. SetRangeColor, SetRangeAlignment and SetRangeBorders take an inclusive rectangle (colFrom, rowFrom, colTo, rowTo) plus the same value the single-cell method takes. SetColumnRangeWidth takes an inclusive column span and one width. SendRowDataNum takes a starting cell, a pointer to a native array and a count, with one overload each for uint*, int* and double*. That matches the three scalar overloads already here.

Each new method is built only from the per-cell DoExcel methods this class already calls, with the same argument shapes. This is the narrowest way to add the feature. DoExcel keeps owning how a cell is coloured or bordered, and this class only decides which cells. I thought about adding range methods to DoExcel itself, since it probably has worksheet range objects that would be faster. But that belongs to DoExcel, and the request is about giving native callers fewer crossings, which this layer alone can deliver. If DoExcel later grows native range support, these methods can be pointed at it without changing their signatures.

The three rectangle methods share the same iteration, so I put it in one private helper, ForEachCell. It walks rows in ascending order and, inside each row, columns in ascending order, calling a delegate with (col, row). The file imports only ManagedDll, so I write the delegate type as System.Action<int, int> rather than adding an import for a single use. The loop variables are long and cast back to int when the delegate is called. With an int counter, a caller passing int.MaxValue as colTo or rowTo would see the counter wrap to int.MinValue and loop forever. With long, the bound check simply fails after the last cell. SetColumnRangeWidth has one dimension, so it uses the same long-counter loop directly instead of going through the helper with a dummy row.

Bounds are inclusive at both ends, the same convention a spreadsheet user expects from "columns 1 to 3". A range whose end lies before its start yields no DoExcel call at all. I deliberately do not swap the bounds: silently reordering them would hide a caller's mistake and make the behaviour harder to state. For SendRowDataNum, a count of zero or less means the loop body never runs and the data pointer is never read.

One example with the new lines: SetRangeColor(1, 1, 3, 1, 15) makes three calls in this order: DoExcel.SetCurrentCellColor(1, 1, 15), then (2, 1, 15), then (3, 1, 15). That is exactly what the host's loop produces today for a three-title row, but from one native crossing instead of three. SetRangeColor(3, 1, 1, 1, 15) reaches DoExcel zero times. A 2-by-2 block, SetRangeAlignment(1, 1, 2, 2, -4108), visits (1,1), (2,1), (1,2), (2,2).

For numeric rows: with a double array holding 1.5 and 2.5, SendRowDataNum(2, 4, data, 2) produces DoExcel.SendCurrentCellDataNum(2, 4, 1.5) followed by DoExcel.SendCurrentCellDataNum(3, 4, 2.5). In other words, the column advances by one per value and the row stays fixed. The element type is carried through with its static type, so the uint*, int* and double* overloads land on the matching DoExcel overload, just as the scalar overloads do. I keep the rule the existing doc comment states for the scalars, that the caller's static type picks the overload, and extend that comment to cover the row variants. I name these SendRowDataNum rather than adding more SendCurrentCellDataNum overloads. That keeps the existing call shape SendCurrentCellDataNum(2, 1, 5) resolving to the int scalar overload with no new ambiguity.

SetRangeBorders applies the same four edge values to every cell in the rectangle. Inner edges are therefore set too, which is what the host already does cell by cell. It is not an outline-only border. I state this in its summary so nobody expects a box around the block.

The header comment currently says every method passes its pointers and values straight through with no checks or conversion. That stops being true for the new methods. They loop, and SendRowDataNum dereferences the array pointer itself, so for those entries the "handling of null pointers belongs to the methods being called" statement no longer fully holds. I rewrite the opening to say most methods forward directly. I add a paragraph explaining that the range and row methods fan one call out into per-cell DoExcel calls, that bounds are inclusive, that reversed ranges and counts below one make no call, and that array pointers are read here and must hold count values. I do not add a null check. A null pointer with a positive count is a caller error in the same way a wrong count would be, and the class's stated stance is to stay thin. "No state is kept here" remains true: the helper and the lambdas capture only call arguments.

Nothing existing changes. Every current method keeps its name, signature and body, and the uses in the host and the tests compile and behave as before. The new methods go next to the single-cell method they generalise, so the file keeps its grouping: column widths and borders near SetCurrentSheetColumnWidth and SetCurrentCellBorders, the row writers between the numeric overloads, colour and alignment ranges beside their single-cell forms. The helper sits at the end of the class.

Tests for this should pin down the call sequence DoExcel receives. A 3-by-1 colour range should yield exactly three calls in ascending column order. A 2-by-2 alignment range should be visited row by row. A reversed rectangle, and one reversed in only one dimension, should yield no calls. SendRowDataNum with count 0 should not touch the pointer. A two-element double array should land in consecutive columns of the same row through the double overload. An int array should reach the int overload, not the double one. SetColumnRangeWidth(2, 4, 15) should set columns 2, 3 and 4 to 15, and a span ending at int.MaxValue starting near it should terminate.

@@ -1,8 +1,13 @@
 /*
- * Each method passes its raw pointers and plain values straight through, with no checks or
+ * Most methods pass their raw pointers and plain values straight through, with no checks or
  * conversion. Calls go to HiroxConnection for the SDK link, to DoExcel for workbook and cell
  * operations, or to DoManager's static IsExcel flag. No state is kept here. Any required call
  * order, and the handling of null pointers, belong to the methods being called.
+ *
+ * The range and row methods are the exception: they fan one call out into the matching per-cell
+ * DoExcel calls, so a native caller can format a block or write a run of numbers in one crossing.
+ * Their bounds are inclusive; a range whose end lies before its start, or a count below one,
+ * makes no DoExcel call at all. Array pointers are read here and must hold count values.
  */
 using ManagedDll;
 
@@ -86,9 +91,30 @@
 		DoExcel.SetCurrentSheetColumnWidth(colNo, columnWidth);
 	}
 
+	/// <summary>
+	/// Sets the same width on every column from colFrom to colTo inclusive, one
+	/// DoExcel.SetCurrentSheetColumnWidth call per column in ascending order.
+	/// </summary>
+	internal static void SetColumnRangeWidth(int colFrom, int colTo, int columnWidth)
+	{
+		for (long col = colFrom; col <= colTo; col++)
+		{
+			DoExcel.SetCurrentSheetColumnWidth((int)col, columnWidth);
+		}
+	}
+
 	internal static void SetCurrentCellBorders(int colNo, int rowNo, int left, int top, int right, int bottom)
 	{
 		DoExcel.SetCurrentCellBorders(colNo, rowNo, left, top, right, bottom);
+	}
+
+	/// <summary>
+	/// Gives every cell of the inclusive rectangle the same four border values through
+	/// DoExcel.SetCurrentCellBorders, so inner edges are set as well as the outline.
+	/// </summary>
+	internal static void SetRangeBorders(int colFrom, int rowFrom, int colTo, int rowTo, int left, int top, int right, int bottom)
+	{
+		ForEachCell(colFrom, rowFrom, colTo, rowTo, (col, row) => DoExcel.SetCurrentCellBorders(col, row, left, top, right, bottom));
 	}
 
 	internal static void SetAllCellsToGeneral()
@@ -135,31 +161,73 @@
 
 	/// <summary>
 	/// The three SendCurrentCellDataNum overloads differ only in value type. Each passes its value
-	/// on with that static type, so the caller's numeric type picks the DoExcel overload.
+	/// on with that static type, so the caller's numeric type picks the DoExcel overload. The
+	/// SendRowDataNum overloads follow the same rule for each element of their array and write
+	/// count values into consecutive columns of one row, starting at colNo.
 	/// </summary>
 	internal static void SendCurrentCellDataNum(int colNo, int rowNo, uint data)
 	{
 		DoExcel.SendCurrentCellDataNum(colNo, rowNo, data);
 	}
 
+	internal static void SendRowDataNum(int colNo, int rowNo, uint* data, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			DoExcel.SendCurrentCellDataNum(colNo + i, rowNo, data[i]);
+		}
+	}
+
 	internal static void SendCurrentCellDataNum(int colNo, int rowNo, int data)
 	{
 		DoExcel.SendCurrentCellDataNum(colNo, rowNo, data);
 	}
 
+	internal static void SendRowDataNum(int colNo, int rowNo, int* data, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			DoExcel.SendCurrentCellDataNum(colNo + i, rowNo, data[i]);
+		}
+	}
+
 	internal static void SendCurrentCellDataNum(int colNo, int rowNo, double data)
 	{
 		DoExcel.SendCurrentCellDataNum(colNo, rowNo, data);
 	}
 
+	internal static void SendRowDataNum(int colNo, int rowNo, double* data, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			DoExcel.SendCurrentCellDataNum(colNo + i, rowNo, data[i]);
+		}
+	}
+
 	internal static void SetCurrentCellColor(int colNo, int rowNo, int colorNum)
 	{
 		DoExcel.SetCurrentCellColor(colNo, rowNo, colorNum);
 	}
 
+	/// <summary>
+	/// Colours every cell of the inclusive rectangle with DoExcel.SetCurrentCellColor.
+	/// </summary>
+	internal static void SetRangeColor(int colFrom, int rowFrom, int colTo, int rowTo, int colorNum)
+	{
+		ForEachCell(colFrom, rowFrom, colTo, rowTo, (col, row) => DoExcel.SetCurrentCellColor(col, row, colorNum));
+	}
+
 	internal static void SetCurrentCellAlignment(int colNo, int rowNo, int alignment)
 	{
 		DoExcel.SetCurrentCellAlignment(colNo, rowNo, alignment);
+	}
+
+	/// <summary>
+	/// Aligns every cell of the inclusive rectangle with DoExcel.SetCurrentCellAlignment.
+	/// </summary>
+	internal static void SetRangeAlignment(int colFrom, int rowFrom, int colTo, int rowTo, int alignment)
+	{
+		ForEachCell(colFrom, rowFrom, colTo, rowTo, (col, row) => DoExcel.SetCurrentCellAlignment(col, row, alignment));
 	}
 
 	internal static void SetHasGridLines(bool state)
@@ -180,4 +248,19 @@
 	{
 		DoManager.IsExcel = state;
 	}
+
+	/// <summary>
+	/// Visits the inclusive rectangle row by row, columns ascending within each row. The counters
+	/// are long so that a bound of int.MaxValue ends the loop instead of wrapping around.
+	/// </summary>
+	private static void ForEachCell(int colFrom, int rowFrom, int colTo, int rowTo, System.Action<int, int> apply)
+	{
+		for (long row = rowFrom; row <= rowTo; row++)
+		{
+			for (long col = colFrom; col <= colTo; col++)
+			{
+				apply((int)col, (int)row);
+			}
+		}
+	}
 }
